Construction requests for the HQ and the storages can go unanswered. If the finished building's prefab arrives as something other than a GameObject, the error is logged but the waiting handlers are never called. ClearUnused also forgets every pending request when bundles were unloaded, and a handler that calls Clear while answers are going out breaks the remaining delivery. Callers then have no construction model to show. Each such request should get one answer, falling back to the default construction of its width when the building prefab is unusable. Only Clear may drop pending requests, and it must be safe to call from a handler.

The combined construction view depends on the finished building's prefab, so a request for it has to wait in _waitLoadingConstruction until OnBuildingPrefabForCombinedConstruction runs. What bothers me is that an entry in that list has several ways of ending without its handler being called, and only one of them, Clear, looks deliberate. The others leave the requester waiting for a construction model that never comes.

The first is a bad result. When bldPrefab is not a GameObject, the callback logs an error and returns at once. The entries that wait on that prefab id stay in the list, and nothing in the callback will call them unless a later load of the same id happens to succeed. The error is visible in the log, but the caller learns nothing.

The second is ClearUnused. When UnloadUnusedBundles returns true, the method sets _waitLoadingConstruction to null together with clearing the cached combined constructions. Clearing the cache makes sense there, since those models are probably built from content that may just have been unloaded. Forgetting the requests does not: a request still in flight is not unused, and once the list is null the callback returns on its first check.

The third is reentrancy. The delivery loop indexes the shared list directly and calls handlers from inside the loop. If a handler calls Clear, the field becomes null, and the next pass through the loop reads an element of a null list. If a handler triggers a nested delivery that removes several entries, the index can point past the end of the list. The loop walks backwards to survive its own RemoveAt, but that protects it only from its own removals.

For the bad result I answer with GetDefBuildingConstruction, using the Size and ForWar that each entry already carries. The alternative is to hand null to the handler, but then every caller would need its own answer to a missing construction. A default site of the right width is a sensible picture of a building under construction, and the entry has all that is needed to choose it. For a width without a default the result is still null, as the default branch of that method returns null, but the handler is called.

The fallback must not be stored as if it were the combined model. GetOrCreateCombinedConstruction therefore looks in the compound first, then returns the default when the building is unusable, and only otherwise chooses a holder and lightmap and creates the model. A later request for the same building finds no cached combined model and can try the load again. The choice of holders for widths 3 and 4, and the warning for any other width, keep their present form.

I test the building with a cast followed by a comparison to null instead of the type check. With Unity objects that comparison also catches a GameObject that has been destroyed, which a plain type test lets through. This matters inside the loop too: if a handler calls ClearUnused and the prefab goes away as a result, the next entry gets the default construction and not a model built from a dead object. The error text stays the same, and a destroyed prefab now reaches it as well.

For ClearUnused I keep the list and ask the catalog for the pending building prefabs again. Keeping the list alone would be enough only if the catalog still finishes loads that were running when it unloaded bundles. That is probably so in some cases, but I would not rest on it, and it still has to be checked. A repeated load is harmless on this side: if both callbacks arrive, the first serves all entries for the id and the second finds none to serve. Each distinct id is requested once per ClearUnused, not once per entry.

ReloadWaitingConstructions collects the ids before it starts any load, because a load may answer immediately and change the list while I walk it. Before each load it also checks that something still waits for that id, so a handler that calls Clear halfway does not cause fresh loads for requests nobody holds any more. One consequence a caller may notice is that construction handlers can now run after ClearUnused, possibly during it. That follows from the request surviving, and it is the wanted outcome.

For delivery, I take a snapshot of the entries that match the prefab id and walk that, checking before each one that it is still in the shared list. Emptying the list up front and answering from a private copy would be shorter, but then Clear could not stop the rest, and an exception from one handler would lose every entry behind it. With the snapshot an entry leaves the shared list just before its own handler runs, as it does today, so the ones not yet reached stay queued. The order is also unchanged: the latest request for an id is answered first.

Take two entries waiting on the id "hq_4", both with Size 4 and ForWar true, and a callback with "hq_4" and null. Under the present lines the log says that the prefab is <null> for prefabName=hq_4, the method returns, and both entries remain with no handler called. Under the new lines the same message is logged, the snapshot holds two entries, and each handler receives its own ConstructionPrefabId with the default war construction of width 4. The list then holds neither of them.

Now take three entries on one id with a good prefab, where the handler of the last one calls Clear. Today the loop answers index 2, the field becomes null, and the step to index 1 throws a NullReferenceException. With the snapshot, the entries at 1 and 0 fail the check and are skipped, so Clear means what its comment promises: queued handlers are not invoked. If that handler also makes a new request after Clear, it lands in a new list that the old entries are not part of.

Several comments describe the old rules and have to follow: the summary at the top of the file, the remark on which method uses the storage holders, the notes in Clear and ClearUnused, and the description of the list itself. The public signatures stay as they are. The uses I know of elsewhere initialise the catalog, ask whether bundles are loaded, or read island prefabs and the nested types, and none of them touches the pending list.

A test should pin down a null result and a result of another type, each giving exactly one call with the default construction for both home and war. It should also cover a request that survives ClearUnused when the catalog reports an unload, with one handler call even if the prefab arrives twice. The last cases are a handler that calls Clear, one that calls ClearUnused, and two different ids waiting at once, where an answer for one must leave the other queued.

@@ -6,8 +6,10 @@
  * default construction prefab or a cached combined construction) or hands the request to the
  * catalog, which calls back later. Combined constructions for the HQ and storages are built by
  * BuildingCompound once the finished building's prefab arrives; pending requests are matched by
- * prefab id in the shared _waitLoadingConstruction list. Clear and ClearUnused drop that list and
- * the cached combined constructions along with the catalog's contents.
+ * prefab id in the shared _waitLoadingConstruction list, and get the default construction when that
+ * prefab is unusable. Clear drops the list and the cached combined constructions along with the
+ * catalog's contents. ClearUnused drops only the cached constructions and loads the building
+ * prefabs of the pending requests again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
         public GameObject DefWarConstraction5;
         /// <summary>
         /// Holders and lightmaps for the combined constructions of widths 3 and 4.
-        /// OnBuildingPrefabForCombinedConstruction uses them only when it has to create a new
+        /// GetOrCreateCombinedConstruction uses them only when it has to create a new
         /// combined construction.
         /// </summary>
         public GameObject StorageConstraction3;
@@ -188,6 +190,8 @@
         /// </summary>
 		/// <remarks>
 		/// В случае если префаб отсутствует в каталоге (новые бандлы на дев-сервере) будит создан временный префаб с боксом островом.
+		/// A construction request for the HQ or a storage is answered once, with the default
+		/// construction when the building prefab is unusable. Only Clear drops it unanswered.
         /// </remarks>
         public void LoadBuildingPrefab(BuildingDescription type, int level, BuildingDestination destination, ConfigWithBundleList.PrefabLoadedFromBundle handler, int pveHqId = 0) {
             int descriptionId = type.DescriptionId;
@@ -297,7 +301,8 @@
             }
 
             // Dropping the pending list makes any later building-prefab callback return early, so
-            // queued construction handlers are not invoked.
+            // queued construction handlers are not invoked. It also stops a delivery in progress
+            // when a handler calls Clear.
             _waitLoadingConstruction = null;
             BuildingCompound.ClearAllCombinedBuildingConstruction();
             BundleObjectsList.Clear();
@@ -308,11 +313,12 @@
                 return;
             }
 
-            // The pending list and the cached combined constructions are dropped only when the
-            // catalog reports that it unloaded bundles.
+            // The cached combined constructions are dropped only when the catalog reports that it
+            // unloaded bundles. Pending requests are still wanted, so they stay queued and their
+            // building prefabs are requested again.
             if (BundleObjectsList.UnloadUnusedBundles()) {
-                _waitLoadingConstruction = null;
                 BuildingCompound.ClearAllCombinedBuildingConstruction();
+                ReloadWaitingConstructions();
             }
         }
 
@@ -368,8 +374,72 @@
         }
 
         /// <summary>
+        /// Returns the combined construction for a waiting request: the cached one, or a new one
+        /// built from the building prefab. Without a usable building prefab the answer is the
+        /// default construction of the request's width, which is not cached as a combined one.
+        /// </summary>
+        private GameObject GetOrCreateCombinedConstruction(WaitLoadingConstruction request, GameObject building) {
+            var res = this.BuildingCompound.GetCombinedBuildingConstruction(request.DescriptionId, request.Level, request.ForWar);
+            if (res != null) {
+                return res;
+            }
+            if (building == null) {
+                return GetDefBuildingConstruction(request.Size, request.ForWar);
+            }
+
+            GameObject holder;
+            Texture lightmap;
+
+            // Only widths 3 and 4 have holders. Any other width logs a warning and passes a null
+            // holder and lightmap to CreateCombinedBuildingConstruction.
+            switch (request.Size) {
+                case 3:
+                    holder = request.ForWar ? this.StorageWarConstraction3 : this.StorageConstraction3;
+                    lightmap = this.StorageConstraction3Lightmap;
+                    break;
+
+                case 4:
+                    holder = request.ForWar ? this.StorageWarConstraction4 : this.StorageConstraction4;
+                    lightmap = this.StorageConstraction4Lightmap;
+                    break;
+
+                default:
+                    Debug.LogWarning("[BuildingLinks] Wrong combined size=" + request.Size);
+                    holder = null;
+                    lightmap = null;
+                    break;
+            }
+            return this.BuildingCompound.CreateCombinedBuildingConstruction(request.DescriptionId, request.Level, request.ForWar, building, holder, lightmap);
+        }
+
+        /// <summary>
+        /// Requests the building prefabs of all pending constructions again, once per prefab id.
+        /// </summary>
+        private void ReloadWaitingConstructions() {
+            if (_waitLoadingConstruction == null) {
+                return;
+            }
+
+            // The ids are collected first because a load may answer at once and change the list.
+            var prefabIds = new List<string>();
+            foreach (var wait in _waitLoadingConstruction) {
+                if (!prefabIds.Contains(wait.BuildingPrefabId)) {
+                    prefabIds.Add(wait.BuildingPrefabId);
+                }
+            }
+
+            foreach (var prefabId in prefabIds) {
+                // A handler called by an earlier load may have cleared or served these requests.
+                if (_waitLoadingConstruction != null && _waitLoadingConstruction.Exists(wait => wait.BuildingPrefabId == prefabId)) {
+                    BundleObjectsList.LoadPrefab(prefabId, OnBuildingPrefabForCombinedConstruction);
+                }
+            }
+        }
+
+        /// <summary>
         /// Construction requests waiting for their building prefab. The list is created on the
-        /// first request with capacity 8, and null means none are pending.
+        /// first request with capacity 8, and null means none are pending. An entry leaves it just
+        /// before its handler is called, and only Clear drops entries unanswered.
         /// </summary>
         private List<WaitLoadingConstruction> _waitLoadingConstruction;
 
@@ -392,58 +462,35 @@
         /// Обработчик загрузки префаба здания для которого будет создаваться комбинированный вид стройки
         /// </summary>
         private void OnBuildingPrefabForCombinedConstruction(string prefabName, UnityEngine.Object bldPrefab) {
-            // A null list means nothing is pending, including after Clear or ClearUnused, so late
-            // callbacks are ignored.
+            // A null list means nothing is pending, including after Clear, so late callbacks are
+            // ignored.
             if (_waitLoadingConstruction == null) {
                 return;
             }
-            // A non-GameObject result is logged, and the matching entries stay queued without
-            // their handlers being called.
-            if (!(bldPrefab is UnityEngine.GameObject)) {
+            // An unusable result is logged, and the matching entries are then answered with the
+            // default construction.
+            var building = bldPrefab as GameObject;
+            if (building == null) {
                 Debug.LogError("[BuildingLinks] Wrong building prefab=" + (bldPrefab != null ? bldPrefab.ToString() : "<null>") + " prefabName=" + prefabName + " at combined construction");
-                return;
-            }
-
-            // The loop walks backwards so that RemoveAt(i) does not shift entries that have not
-            // been visited. Every entry waiting on this prefab id is served, so several requests
-            // share one load.
-            for (int i = _waitLoadingConstruction.Count; i-- > 0; ) {
-                var waitForLoading = _waitLoadingConstruction[i];
-                if (waitForLoading.BuildingPrefabId != prefabName) {
+            }
+
+            // Every entry waiting on this prefab id is served, so several requests share one load.
+            // The loop walks a snapshot, latest request first, because a handler may change or
+            // drop the shared list.
+            var matching = _waitLoadingConstruction.FindAll(wait => wait.BuildingPrefabId == prefabName);
+            for (int i = matching.Count; i-- > 0; ) {
+                var waitForLoading = matching[i];
+                // Skip entries that an earlier handler cleared or a nested callback served.
+                if (_waitLoadingConstruction == null || !_waitLoadingConstruction.Contains(waitForLoading)) {
                     continue;
                 }
 
                 // Создаем комбинированный вид стройки.
-                var res = this.BuildingCompound.GetCombinedBuildingConstruction(waitForLoading.DescriptionId, waitForLoading.Level, waitForLoading.ForWar);
-                if (res == null) {
-                    GameObject holder;
-                    Texture lightmap;
-
-                    // Only widths 3 and 4 have holders. Any other width logs a warning and passes
-                    // a null holder and lightmap to CreateCombinedBuildingConstruction.
-                    switch (waitForLoading.Size) {
-                        case 3:
-                            holder = waitForLoading.ForWar ? this.StorageWarConstraction3 : this.StorageConstraction3;
-                            lightmap = this.StorageConstraction3Lightmap;
-                            break;
-
-                        case 4:
-                            holder = waitForLoading.ForWar ? this.StorageWarConstraction4 : this.StorageConstraction4;
-                            lightmap = this.StorageConstraction4Lightmap;
-                            break;
-
-                        default:
-                            Debug.LogWarning("[BuildingLinks] Wrong combined size=" + waitForLoading.Size);
-                            holder = null;
-                            lightmap = null;
-                            break;
-                    }
-                    res = this.BuildingCompound.CreateCombinedBuildingConstruction(waitForLoading.DescriptionId, waitForLoading.Level, waitForLoading.ForWar, bldPrefab as GameObject, holder, lightmap);
-                }
+                var res = GetOrCreateCombinedConstruction(waitForLoading, building);
 
                 // The entry is removed whether or not it has a handler, so each request is
                 // answered at most once.
-                _waitLoadingConstruction.RemoveAt(i);
+                _waitLoadingConstruction.Remove(waitForLoading);
                 if (waitForLoading.Handler != null) {
                     waitForLoading.Handler(waitForLoading.ConstructionPrefabId, res);
                 }
